Adding an image from bytes or from a path, saving to a path, and reading a document from bytes or from a path all end with the same hand-copied steps: keep the document alive, then turn a native failure message into a PDFException. The copies have already drifted, since one does the steps in the opposite order and needs a comment to excuse it, and the local holding the message is misleadingly called a resource. We want that rule stated once and followed uniformly by all five operations. Results, exception types and message texts must stay as they are.

Five methods here share one convention with the native document: the call takes an out string, and a non-null value in it means the call failed. Each of them, namely the byte-array and path forms of AddImage, the path form of Save, and the byte-array and path forms of Read, declares the string, makes the call, calls GC.KeepAlive(this), and throws PDFException.Create with the string if it is not null. The rule is spelled out five times, and only the byte-array AddImage has a comment saying what a non-null value means.

The copies are no longer identical. The path form of AddImage tests the message first and reaches KeepAlive only on success, while the other four call KeepAlive first. That is not a bug, because the native call has already returned by then, and a comment there says so. Still, a reader has to stop and work out that the difference is irrelevant, and a comment defending an accidental ordering is a good sign that the ordering should not be repeated by hand. The local name does not help either: resource suggests something to be loaded or released, when it holds a failure text.

I want one private method, CheckNativeResult, that takes the message, keeps the document alive and throws if there is a message. Each of the five methods then reads as a native call followed by a check, and the local becomes message. I keep the explicit null initialisation of the local, since that is how these methods are already written and it costs nothing.

The main choice is whether KeepAlive belongs inside the helper. A static helper that only throws would leave five KeepAlive calls at the call sites, and with them the chance to get the order different again. Making it an instance method that calls KeepAlive(this) itself puts both steps in a fixed order. It remains correct for the finalizer concern: the helper is invoked on this after the native call returns, so the object stays reachable through that call and up to the KeepAlive inside. Because the call sites no longer mention KeepAlive, a later reader might think it was forgotten, so the helper gets a comment that explains it.

I also considered wrapping the whole native call in a delegate, so that even the local would disappear. The calls have different argument lists, and some return an id while others return nothing, so that would need more than one delegate shape and would hide the native call behind a lambda. A check after the call is smaller and keeps the native arguments in plain view.

Take AddImage with a path where the native side hands back the message "bad image". Today resource is "bad image", the null test fails, and PDFException.Create("bad image") is thrown before KeepAlive is reached. Afterwards message is "bad image", KeepAlive runs, and the same exception is thrown with the same text. If the native side leaves null and returns 12, both forms return 12. An empty string is not null, so it counts as a failure both before and after; I deliberately keep the test as a null comparison and do not switch to IsNullOrEmpty.

Null arrays behave as they do now. AddImage and Read with bytes evaluate data.Length while building the arguments, so a null array still throws there, before the native call and before the check. The one trace of the change that a caller could find is in a failure's stack trace, which may show the helper as the frame that throws. The exception itself is still built by PDFException.Create from the same string.

A test should pin down both outcomes for each of the five operations: a bad input gives a PDFException with the native text, and a good one completes, returning the image id where there is one. The path form of AddImage deserves particular attention, as it is the only one whose order of steps moves. The helper stays private, so nothing outside the class needs to follow.

@@ -421,12 +421,10 @@
 		[Description("Add an image - return the image ID."), Category("Operation")]
 		public virtual int AddImage(byte[] data)
 		{
-			string resource = null;
+			string message = null;
 			// A null array throws before any native call is made.
-			int retVal = mDoc.AddImageData(data, data.Length, 1, out resource);
-			GC.KeepAlive(this);
-			// A non-null message from the native call means failure and becomes a PDFException.
-			if (resource != null) { throw PDFException.Create(resource); }
+			int retVal = mDoc.AddImageData(data, data.Length, 1, out message);
+			CheckNativeResult(message);
 			return retVal;
 		}
 
@@ -438,12 +436,9 @@
 		[Description("Add an image - return the image ID."), Category("Operation")]
 		public virtual int AddImage(string path)
 		{
-			string resource = null;
-			int retVal = mDoc.AddImagePath(path, 1, out resource);
-			// The message is checked before KeepAlive, which is harmless because the native call
-			// has already returned.
-			if (resource != null) { throw PDFException.Create(resource); }
-			GC.KeepAlive(this);
+			string message = null;
+			int retVal = mDoc.AddImagePath(path, 1, out message);
+			CheckNativeResult(message);
 			return retVal;
 		}
 
@@ -534,12 +529,11 @@
 		[Description("Save the PDF as a file."), Category("Operation")]
 		public virtual void Save(string path)
 		{
-			string resource = null;
+			string message = null;
 			// No progress callback is given; a failure message is turned into a PDFException after
 			// the call.
-			mDoc.Save(path, (ManagedResource.ManagedResourceManager.InvokeDelegate)null, out resource);
-			GC.KeepAlive(this);
-			if (resource != null) { throw PDFException.Create(resource); }
+			mDoc.Save(path, (ManagedResource.ManagedResourceManager.InvokeDelegate)null, out message);
+			CheckNativeResult(message);
 		}
 
 		/// <summary>
@@ -572,10 +566,9 @@
 		[Description("Read an existing PDF from data."), Category("Operation")]
 		public virtual void Read(byte[] data)
 		{
-			string resource = null;
-			mDoc.ReadData(data, data.Length, null, 0, null, out resource);
-			GC.KeepAlive(this);
-			if (resource != null) { throw PDFException.Create(resource); }
+			string message = null;
+			mDoc.ReadData(data, data.Length, null, 0, null, out message);
+			CheckNativeResult(message);
 		}
 
 		/// <summary>
@@ -585,10 +578,9 @@
 		[Description("Read an existing PDF from file."), Category("Operation")]
 		public virtual void Read(string path)
 		{
-			string resource = null;
-			mDoc.ReadPath(path, null, 0, null, out resource);
-			GC.KeepAlive(this);
-			if (resource != null) { throw PDFException.Create(resource); }
+			string message = null;
+			mDoc.ReadPath(path, null, 0, null, out message);
+			CheckNativeResult(message);
 		}
 
 		/// <summary>
@@ -690,6 +682,19 @@
 			mDoc.Clear();
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Finish a native call that reports failure through a message.
+		/// </summary>
+		/// <param name="message">The failure message, or null if the call succeeded.</param>
+		private void CheckNativeResult(string message)
+		{
+			// Callers rely on this to keep the document from being finalized during the native
+			// call, so they need no KeepAlive of their own.
+			GC.KeepAlive(this);
+			// A non-null message from the native call means failure and becomes a PDFException.
+			if (message != null) { throw PDFException.Create(message); }
+		}
 #endregion
 	}
 }
